The settings readers in Utils_old repeat themselves. The int and bool forms of AppConfigGetValue carry the same read, parse and fall back steps, and AppConfigLoad and the string lookup each pick the setting elements out of the file on their own, although a comment in AppConfigLoad speaks of one single point for that work. A rule changed in one copy can easily be missed in the others. We want each rule held once, with no difference for callers: same signatures, same values, same defaults, same treatment of repeated keys and unparsable text.

Utils_old has two kinds of repetition. The int and bool overloads of AppConfigGetValue have the same body apart from the type: fetch the string, check it for null, try to parse it, return the parsed value or defValue. One level down, AppConfigLoad and the string lookup each load the file and each ask for the elements named "add". The Italian comment in AppConfigLoad says its anonymous projection exists so that attribute retrieval is resolved in one single place, but the string lookup goes around that projection and queries the elements itself, so the comment promises more than the code keeps.

The cost is in maintenance, since nothing here returns a wrong value. If the rule for which elements count as settings ever changes, two queries have to change together. If the fallback rule for typed values changes, two bodies do. Forgetting one would make AppConfigLoad and AppConfigGetValue disagree about the same file, or make an int setting behave differently from a bool one, and the compiler would say nothing.

For the typed overloads I want a single generic private method that takes the parser as an argument. Func cannot describe TryParse because of its out parameter, so a small private generic delegate is needed. Convert.ChangeType would avoid the delegate, but it reports bad text by throwing, and it is not the same parser, so it could accept or reject different text. Passing int.TryParse and bool.TryParse keeps exactly the parsers in use now. I state the type argument explicitly at both calls, so that resolving the overloaded TryParse names does not lean on inference.

For the element query, one private method returns the "add" elements of a file, and both readers start from it. I considered having it return finished key and value pairs, which is nearer to the wording of the old comment. The two readers treat an absent value attribute differently, though: the string lookup passes defValue to AttributeValueOrDefault, while AppConfigLoad uses the form without a default. Pairs would have to settle that choice too early, and they would depend on what the one-argument form returns, which would still have to be checked. Handing back the elements leaves each reader its own call, unchanged.

With that in place the projection in AppConfigLoad has no job left. It names two values that are used once, in the loop directly below. The loop can read both attributes itself, and the comment about the anonymous sets goes along with the query it describes. Its aside about handling a trailing slash there only describes a possibility; the query does no such thing, so no behaviour is lost.

Some inputs show that results hold. With value "12" and default 5, the int overload now parses 12 into tmp and returns it; afterwards the shared method does the same through int.TryParse and returns 12. With "abc" the parse fails and both give 5. For a bool setting of "yes" with default true, bool.TryParse refuses the text and the answer is true before and after, while "False" gives false in both. A missing key with a null default yields null from the string lookup, the null check stops the parse, and defValue comes back.

Order matters in two spots. The string lookup takes the first matching element, and AppConfigLoad appends repeated keys, so two entries for the key "a" with values "1" and "2" read back as "1,2" from the collection and as "1" from the lookup. Both rest on document order, which Elements supplies and the shared method passes on untouched. The file is still loaded on every call. The program looks up an application alias in a config file with an empty string as default; that binds to the same string overload and gets the same answer.

No public signature moves, so nothing outside this class should need to follow. Tests should pin the typed overloads with good text, bad text and an absent key, a lookup whose key differs only in case, an entry without a value attribute read with a default, and a repeated key through both readers. Run against the present code as well, they would show that the two versions agree.

@@ -37,37 +37,30 @@
       return XElement.Load(cfgFile);
     }
 
+    // The only place that picks the setting elements out of a file, in document order.
+    static IEnumerable<XElement> appConfigElements(string cfgFile)
+    {
+      return AppConfigLoadFile(cfgFile).Elements("add");
+    }
+
     public static NameValueCollection AppConfigLoad(string cfgFile)
     {
-      XElement configXml = AppConfigLoadFile(cfgFile);
       NameValueCollection configCol = new NameValueCollection();
-
-      //  --- Qui dentro  vengono create delle insiemi di valori anonimi per avere uno è unico punto dove viene risolto il recupero di Attributi 
-      //      di elementi XML evitando errori (se manca l'attributo) e qui dentro posso fare qualunque elaborazione stile problema della barra
-      //      finale di default.
-
-      var configList = from el in configXml.Elements("add")
-                       let elKey = el.AttributeValueOrDefault("key")
-                       let elVal = el.AttributeValueOrDefault("value")
-                       select new { elKey, elVal };
 
       // NameValueCollection.Add appends rather than replaces, so a repeated key reads back as its
       // values joined with commas.
-      foreach (var v in configList)
-        configCol.Add(v.elKey, v.elVal);
+      foreach (XElement el in appConfigElements(cfgFile))
+        configCol.Add(el.AttributeValueOrDefault("key"), el.AttributeValueOrDefault("value"));
 
       return configCol;
     }
 
     public static string AppConfigGetValue(string cfgFile, string key, string defValue)
     {
-      XElement configXml = AppConfigLoadFile(cfgFile);
-
       // Each call reloads the file. Keys match case-insensitively, and the first matching element
       // wins.
-      var el = (from e in configXml.Elements("add")
-                where string.Compare(e.AttributeValueOrDefault("key"), key, true) == 0
-                select e).FirstOrDefault();
+      XElement el = appConfigElements(cfgFile)
+        .FirstOrDefault(e => string.Compare(e.AttributeValueOrDefault("key"), key, true) == 0);
 
       if (el != null)
         return el.AttributeValueOrDefault("value", defValue);
@@ -85,21 +78,24 @@
     /// </summary>
     public static int AppConfigGetValue(string cfgFile, string key, int defValue)
     {
-      int tmp;
-      string val = AppConfigGetValue(cfgFile, key);
-      if (val != null && int.TryParse(val, out tmp))
-        return tmp;
-
-      return defValue;
+      return appConfigParseValue<int>(cfgFile, key, defValue, int.TryParse);
     }
 
     public static bool AppConfigGetValue(string cfgFile, string key, bool defValue)
     {
-      bool tmp;
-      string val = AppConfigGetValue(cfgFile, key);
       // bool.TryParse accepts only "true" or "false" in any case, so values like "1" or "yes"
       // return defValue.
-      if (val != null && bool.TryParse(val, out tmp))
+      return appConfigParseValue<bool>(cfgFile, key, defValue, bool.TryParse);
+    }
+
+    delegate bool TryParser<T>(string text, out T value);
+
+    // Shared by the typed overloads: a missing key or text that does not parse gives defValue.
+    static T appConfigParseValue<T>(string cfgFile, string key, T defValue, TryParser<T> tryParse)
+    {
+      T tmp;
+      string val = AppConfigGetValue(cfgFile, key);
+      if (val != null && tryParse(val, out tmp))
         return tmp;
 
       return defValue;
